The checkbox suggestion picks up label text only when it sits on the same line as the whole input. A label on the next line is ignored, a label wrapped over two lines is cut in half, and an input whose own tag spans several lines gets no label at all. Markup after the label, such as a closing label tag, also falls inside the range to be replaced. Labels should be found across line breaks, up to the next tag or a blank line, joined with single spaces, and only input and label should be replaced.

The label lookup works on one line of the buffer. It takes the line that contains element.Start, checks that element.End lies no further than that line's end, cuts off everything up to the end of the element, and keeps the characters before the next '<'. If something remains after trimming, it becomes the Text property and the replaced range runs from the input to the end of that line. So the lookup is tied to physical lines, whereas HTML treats a line break inside text as ordinary white space.

Three layouts suffer from that. When the label stands on the line below the input, the remainder of the first line is empty and no Text is produced. When the label begins beside the input and continues below, only the first part is taken and the rest stays behind as loose text after the new control. When the attributes of the input are themselves spread over lines, element.End is past the end of the first line, the condition fails, and the label is not looked for even if it directly follows the closing bracket.

There is a related flaw in the range. Text stops at the next '<', but the span always ends at tagLine.End.Position. Anything between the two is inside the replaced range without being part of Text, so it probably disappears when the suggestion is applied. A label that can end on any line needs an exact end position anyway, so it makes sense for the span to use that position in every case.

Take a line that starts at 100 and reads as an input of 25 characters, a space, the word Accept, and a closing label tag. The input spans 100 to 125, the word ends at 132 and the line ends at 140. Today Text is "Accept" and the span is 100 to 140, which covers the eight characters of the closing tag. With the label end tracked, Text is still "Accept" but the span is 100 to 132, and the closing tag stays where it is.

Now take the same input alone on its line, ending at 125, with a two-character line break and a second line that holds four spaces and "Accept the terms". That second line starts at 127 and its text ends at 147. Today the remainder after the input is an empty string, so there is no Text and the span stays at its default. The new reading skips the empty remainder, takes the second line, and yields "Accept the terms" with a span of 100 to 147. The line break and the indentation are swallowed, which is right because the text moves into the control.

I want the reading in a private helper, ReadLabelText, that starts at element.End and returns the text together with the position just after it. Starting from the end of the element rather than from the line of its start is what makes an input with a multi-line tag work: the helper looks up the line that contains the end position, so it no longer matters where the tag began. GetSuggestion then only has to build the span from element.Start to that position, and the arithmetic with offsets inside the line goes away.

A simpler alternative would be to scan the snapshot character by character until '<' and collapse every run of white space. I prefer to go line by line, because collapsing all runs would also alter labels that work today: two spaces inside a label on one line are kept at present, and I see no reason to touch them. Trimming each line and joining the pieces with one space changes white space only where a line break was, and it also gives a natural place to notice a blank line.

The blank line rule needs some thought. Strictly, text after a blank line still belongs to the same run of text in HTML, but an author who leaves an empty line usually separates a paragraph from the input. Pulling that paragraph into an attribute would be an unpleasant surprise, so the search ends there. The remainder of the input's own last line is exempt, since it is normally empty when the label starts on the next line. A line with only spaces counts as blank, because the test is for white space and not for zero length.

Stopping at '<' stays as it is today and applies on every line. If the tag comes first on a line, the part before it is empty or just indentation, and the loop ends without adding anything. If there is text before it, that text is taken and the loop ends after it. A comment or a line break element directly behind the input therefore still means no label, and labelEnd is not used in that case because the returned string is empty.

One visible difference remains for simple one-line labels: trailing spaces after the label used to be inside the range and now stay in the document. That follows from ending the span at the last character of the label, and it is harmless. When no label is found, the default Span is still passed on, so that path keeps its meaning and the comment about it above the returned suggestion remains true.

The positions come from the element tree and the characters from the current snapshot, and both approaches need the two to agree. The old comparison happened to skip an element.End beyond the last line, whereas looking up its line would fail if the position lay outside the buffer. Such a tree would also have a useless span, so I do not add handling for it, but it is worth checking that the tree is up to date when suggestions are requested.

Tests should pin down the Text value and the span bounds together, since either can be wrong alone. The useful cases are a label on the same line followed by a closing tag, a label on the next line, a label over two lines that gives one string with a single space, an input whose tag covers two lines, a blank line before some text that gives no Text and an empty span, and a label at the very end of the buffer. A one-line label with two inner spaces should also keep both. The description at the top of the file speaks of the same line and of a span to its end, so it has to say the new rule.

@@ -2,9 +2,9 @@
  * Offers to replace an HTML checkbox input with a DotVVM CheckBox control. GetSuggestion checks
  * CanApply again, then moves checked, value and disabled into the CheckBox properties Checked,
  * CheckedValue and Enabled, and passes the other attributes through. It also reads the buffer's
- * current snapshot for label text written after the input on the same line. When such text is
- * found, it becomes the Text property and the suggestion carries a span that reaches to the end of
- * the line.
+ * current snapshot for label text written after the input, on the same line or on the lines that
+ * follow, up to the next tag or a blank line. When such text is found, it becomes the Text property
+ * and the suggestion carries a span that reaches from the input to the end of the label text.
  */
 using System;
 using System.Collections.Generic;
@@ -86,32 +86,17 @@
                 // since the Text attribute can only be written between the checkbox element tags
                 // we have to make sure there aren't missing anything inbetween
                 var rangeToReplace = new Span();
-                var tagLine = textBuffer.CurrentSnapshot.GetLineFromPosition(element.Start);
-                // This block runs only when the element ends on the line it starts on, that is,
-                // when element.End is at most the line's end position.
-                if (tagLine.End.Position + 1 > element.End)
+                // Reading starts at the element's end, so it does not matter whether the input tag
+                // itself is written on one line or on several.
+                Int32 labelEnd;
+                String textWithinCheckBoxElement = ReadLabelText(textBuffer.CurrentSnapshot, element.End, out labelEnd);
+
+                if (!String.IsNullOrEmpty(textWithinCheckBoxElement))
                 {
-                    // Gives the offset of the element's end within the line. Example: a line
-                    // starts at 100 with text <input type="checkbox" /> Accept, the element spans
-                    // 100 to 125, and the line ends at 132 with length 32; 32 - (132 - 125) = 25,
-                    // Substring(25) gives " Accept", the text before any '<', trimmed, is
-                    // "Accept", and the span becomes 100 to 132.
-                    Int32 positionAfterFirstTag = tagLine.Length - (tagLine.End.Position - element.End);
-                    String lineAfterFirstTag = tagLine.GetText().Substring(positionAfterFirstTag);
-                    // Reading stops at the next '<', so markup after the label text is not taken
-                    // into Text.
-                    String textWithinCheckBoxElement = new string(lineAfterFirstTag.TakeWhile(e => e != '<').ToArray()).Trim();
-
-                    if (!String.IsNullOrEmpty(textWithinCheckBoxElement))
-                    {
-                        // The replaced range starts where the input starts, so anything before it
-                        // on the line is kept.
-                        Int32 replacedTextStart = element.Start - tagLine.Start.Position;
-                        // replacedTextStart is the element's offset within the line, so this span
-                        // starts exactly at element.Start.
-                        rangeToReplace = Span.FromBounds(tagLine.Start.Position + replacedTextStart, tagLine.End.Position);
-                        replaceAttributes.Add("Text", textWithinCheckBoxElement);
-                    }
+                    // The replaced range covers the input and its label only, so anything before
+                    // the input and any markup after the label is kept.
+                    rangeToReplace = Span.FromBounds(element.Start, labelEnd);
+                    replaceAttributes.Add("Text", textWithinCheckBoxElement);
                 }
 
                 // When no trailing text was found, ReplacementSpan keeps the default empty Span.
@@ -126,5 +111,52 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the label text that follows the given position. The label may begin on the same
+        /// line or on the next one and may continue over further lines; it ends at the next '&lt;'
+        /// or at a blank line. Each line is trimmed and the lines are joined with a single space.
+        /// <paramref name="labelEnd"/> is the position just after the last character of the label,
+        /// or <paramref name="start"/> when there is no label.
+        /// </summary>
+        private static String ReadLabelText(ITextSnapshot snapshot, Int32 start, out Int32 labelEnd)
+        {
+            var labelLines = new List<string>();
+            labelEnd = start;
+
+            Int32 firstLineNumber = snapshot.GetLineFromPosition(start).LineNumber;
+            for (Int32 lineNumber = firstLineNumber; lineNumber < snapshot.LineCount; lineNumber++)
+            {
+                var line = snapshot.GetLineFromLineNumber(lineNumber);
+                // Only the first line is read from its middle, the others from their beginning.
+                Int32 textStart = Math.Max(start, line.Start.Position);
+                String text = line.GetText().Substring(textStart - line.Start.Position);
+
+                Int32 markupIndex = text.IndexOf('<');
+                if (markupIndex >= 0)
+                {
+                    text = text.Substring(0, markupIndex);
+                }
+
+                if (!String.IsNullOrWhiteSpace(text))
+                {
+                    labelLines.Add(text.Trim());
+                    labelEnd = textStart + text.TrimEnd().Length;
+                }
+                else if (lineNumber > firstLineNumber)
+                {
+                    // A blank line separates the input from unrelated text. The rest of the first
+                    // line may be empty, because the label can start on the next line.
+                    break;
+                }
+
+                if (markupIndex >= 0)
+                {
+                    break;
+                }
+            }
+
+            return String.Join(" ", labelLines);
+        }
     }
 }
